The CSV check never says when two rows of a master table carry the same key. References are matched on the first column, so a copied row with its key unchanged still satisfies every reference, and it is unclear which row is meant.

Please have the check report each repeated key as an error, with the file, row and key, for the preloaded tables that others refer to by key. Leave out the drop and stage drop tables, where several rows may share a key, and ignore blank keys. Existing messages should keep their wording and relative order.

The comment in InitReferences sets out the convention I am working with: CheckMandatoryRefKey matches a key only against cell 0 of each row, so a table's key has to sit in its first column. That check answers whether a key exists, not whether it exists once. If two rows share a first cell, every reference to that key still resolves, and the checker has nothing to say about it. The calls in Check are one per table or stage directory, and none of them is named for uniqueness. I should still confirm that the CSV loader does not reject repeats itself, but I doubt it does.

This matters because a repeated key is an easy mistake when someone copies a row and forgets to rename it. Whatever reads the table at runtime probably takes one of the two rows or fails while building a lookup, and either way the person editing the CSV gets no hint. A checker for master data is the natural place to catch it.

I could put a uniqueness check into each existing table pass, but that scatters the same call across many methods and still misses the character graphic and item tables, which have no pass of their own. A single DuplicateKeys pass that hands each table and its path to one helper, CheckUniqueKeys, keeps the list of covered tables in one spot. The helper sets csvPath first, as the other passes do, so each message names the right file.

Choosing the tables needs some care. A table qualifies if other rows refer to it by key and each row stands for one thing. The battle skill list and enemy attack list tables belong here, since a row holds its whole list in one cell and has no need to repeat its key. The drop and stage drop tables are different: several rows may well share a key to offer several drops, and an error there could be a false alarm. Attack speed and battle constants are not reference targets as far as I know, so I leave them alone too. Stage files also stay out, because one stage can reasonably hold the same enemy twice.

Inside the helper I use a HashSet of strings and report a row when Add returns false. The default string comparer is ordinal, so "Knight" and "knight" count as different keys, which agrees with a plain equality match. Comparing every row with all earlier rows would avoid the System.Collections.Generic import, but the cost grows with the square of the table size for no gain. Blank first cells are skipped: a missing key is a separate problem, and calling two blanks duplicates would mislead.

Take a jobs table whose first cells are "knight", "mage", "knight". Today Check gives no message about the repetition. With the new pass, rows 0 and 1 enter the set and row 2 yields one error with the jobs path, column "key", row 2 and value "knight". A third "knight" at row 3 gives a second error, so n rows with one key produce n minus 1 messages. First cells of "", "mage", "" give none.

I run the pass first in Check. The existing passes then follow in the same sequence, so their messages keep their relative order, and csvPath ends up holding whatever it would hold today. That second point counts because it is static, and Localize reads it directly when it formats a simple message. Running the new pass last would leave it naming the items file. Check itself still takes no arguments, so the editor test that calls it by name keeps working. Data that already contains repeats will show new errors, which is the purpose.

Two comments need to follow: the file header should mention the extra pass, and the InitReferences note can no longer say that the graphic and item tables are loaded only as reference targets. A test should pin one error for the later of two equal keys, two errors for three equal keys, silence for blanks and for keys differing only in case, and silence for repeats in the stage drop table.

@@ -6,9 +6,11 @@
  * label their messages with the file being checked, then walks that file's rows by array index.
  * Stage enemy and stage player files are not preloaded: they are listed from their directories and
  * loaded inside their own passes, while every cross-table lookup reads the arrays loaded at
- * construction.
+ * construction. Ahead of the per-table passes, one extra pass reports keys that occur more than
+ * once in the first column of the tables other tables refer to.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using App.Define;
@@ -135,7 +137,8 @@
             // Each table is held as rows of string cells. CheckMandatoryRefKey matches a key only
             // against cell 0 of each row, so a table's key must sit in its first column for
             // references to it to resolve. The character graphic, item and drop tables are loaded
-            // only as reference targets and have no pass of their own.
+            // as reference targets and have no pass of their own, though DuplicateKeys also scans
+            // the character graphic and item tables.
             this.csvCharacterGraphics = CsvUtil.LoadCsvAsArray(CsvFilePath.CharacterGraphic.StringValue(), true);
             this.csvAbilities = CsvUtil.LoadCsvAsArray(CsvFilePath.Abilities.StringValue(), true);
             this.csvAttacks = CsvUtil.LoadCsvAsArray(CsvFilePath.Attacks.StringValue(), true);
@@ -164,6 +167,7 @@
         {
             // The passes do not depend on one another's results; the order only decides which file
             // csvPath names and the order in which messages appear.
+            DuplicateKeys();
             Abilities();
             Attacks();
             AttacksSpeed();
@@ -186,6 +190,30 @@
         }
 
         #region チェック用関数
+
+        /// <summary>
+        /// キー重複のチェック
+        /// </summary>
+        void DuplicateKeys()
+        {
+            // Only tables that others refer to by key are listed. The drop and stage drop tables
+            // are left out because several of their rows may share one key.
+            CheckUniqueKeys(this.csvCharacterGraphics, CsvFilePath.CharacterGraphic.StringValue());
+            CheckUniqueKeys(this.csvAbilities, CsvFilePath.Abilities.StringValue());
+            CheckUniqueKeys(this.csvAttacks, CsvFilePath.Attacks.StringValue());
+            CheckUniqueKeys(this.csvBattleSkills, CsvFilePath.BattleSkill.StringValue());
+            CheckUniqueKeys(this.csvbattleSkillList, CsvFilePath.BattleSkillList.StringValue());
+            CheckUniqueKeys(this.csvCharacters, CsvFilePath.CharacterCSV.StringValue());
+            CheckUniqueKeys(this.csvCombos, CsvFilePath.ComboSkills.StringValue());
+            CheckUniqueKeys(this.csvEnemyAttacks, CsvFilePath.EnemyAttacks.StringValue());
+            CheckUniqueKeys(this.csvEnemyAttackList, CsvFilePath.EnemyAttacksList.StringValue());
+            CheckUniqueKeys(this.csvEnemies, CsvFilePath.EnemyCSV.StringValue());
+            CheckUniqueKeys(this.csvJobs, CsvFilePath.Jobs.StringValue());
+            CheckUniqueKeys(this.csvRarities, CsvFilePath.Rarity.StringValue());
+            CheckUniqueKeys(this.csvRoles, CsvFilePath.Roles.StringValue());
+            CheckUniqueKeys(this.csvSpecialSkills, CsvFilePath.SpecialSkill.StringValue());
+            CheckUniqueKeys(this.csvItems, CsvFilePath.Item.StringValue());
+        }
 
         /// <summary>
         /// 特殊能力csvのチェック
@@ -727,6 +755,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports every row whose first cell repeats that of an earlier row. The match is exact
+        /// and case-sensitive, and blank keys are skipped.
+        /// </summary>
+        void CheckUniqueKeys(string[][] csv, string path)
+        {
+            csvPath = path;
+            var keys = new HashSet<string>();
+
+            for (int i = 0; i < csv.Length; ++i)
+            {
+                var key = csv[i][0];
+
+                if (!string.IsNullOrEmpty(key) && !keys.Add(key))
+                {
+                    Localize.ErrorMessage(csvPath, "key", i, key, "キーが重複しています");
+                }
+            }
+        }
+
         void CheckSound(string value)
         {
             if (string.IsNullOrEmpty(value))
